In debug builds, a source can fail to open even though its resource is embedded in the assembly. Only four assembly names are accepted, and any other throws NotImplementedException. A name written in dotted resource form, such as templates.emails.manifest.xml, is looked up as one file of that name at the top of the project folder instead of inside its subfolders. Debug builds should find dotted names on disk, let an application say where another assembly's sources live, and use the embedded copy when no location is known. Sources that already open from disk must keep resolving to the same file.

In a debug build a source goes through two lookups. OpenReadCore first asks for the embedded stream as an existence check, then opens a FileStream on FullName, which GetDebugPath has turned into a disk path. That is useful while developing, because an edited script is served without a rebuild. The trouble is that the disk lookup accepts far less than the embedded lookup does, so a source can pass the existence check and still not open.

The first restriction is the chain of comparisons in GetDebugPath. It knows Prism.Web, Maestro.Web.Resources, Prism.Web.Manifests and Prism.Web.Pages, and everything else reaches the NotImplementedException. GetEmbeddedResourceStream reads FullName on its way in, before it swaps in the release form, so for a fifth assembly the exception comes out before the embedded resource has even been looked at. Nobody outside this class can add a name to that chain.

The second restriction is in how the name becomes a path. GetDebugPath replaces each slash with a backslash and leaves dots alone. A manifest resource name has dots where the folders were, so a caller may reasonably write the dotted form, and the e-mail template start-up code does exactly that with templates.emails.manifest.xml in Maestro.Web.Resources. The folder source also builds names from a path plus the tail of another name, so mixed forms with a slash followed by dotted folders are probably in use as well.

Take that e-mail manifest with an application root of C:\src\App\. Today FullName is C:\src\Common\Maestro.Web.Resources\templates.emails.manifest.xml, and unless a file with that whole name sits at the top of the folder, the FileStream constructor fails. With the new lookup, if the file lives at templates\emails\manifest.xml under the same folder, FullName becomes C:\src\Common\Maestro.Web.Resources\templates\emails\manifest.xml and the open succeeds.

Now take an assembly called Reports.Web with the name scripts/app.js. Today reading FullName throws with the text debug assembly isn't supported ('Reports.Web'). Under the new code GetDebugPath returns null, FullName falls back to what GetReleasePath gives, and OpenReadCore hands back the embedded stream. If the application has registered a folder for Reports.Web, the file under that folder is opened instead, just as for the four built-in names.

For the folders I replace the comparisons with a table that holds the same four pairs, and add RegisterDebugFolder to put more in. Guessing a folder from the assembly name is tempting, since three of the four folders match their assembly exactly, but Maestro.Web.Resources sits under Common and shows that the guess is not dependable. An explicit entry is clearer than probing several places. Because the value goes through Path.Combine, a relative folder starts at the parent of the application root as the present ones do, and an absolute one is used as given.

For dotted names, turning every dot into a backslash is wrong straight away, because the extension and names like app.min.js contain dots too. Nothing in the string says which dots were folders. Only the disk can settle it, so FindDebugFile walks the tree: at each level it looks for a file whose name equals the whole remainder, then descends into each directory whose name followed by a dot begins the remainder. A directory whose own name contains a dot works, because the comparison uses its full name, and a branch that leads nowhere returns null so the next one is tried.

The literal path keeps priority. If the file exists at the path computed today, that path is returned before any walk begins, so a name such as manifests/script.xml resolves as it does now and costs one extra existence check. The walk compares without regard to case, which suits the Windows paths this code builds. That does not loosen anything important, since the embedded resource is still checked first under the name as written.

When an assembly has a folder but neither lookup finds a file, I return the literal path, so opening it fails as it does at present. Falling back to the embedded copy there would be easy, but it would hide a renamed or deleted file behind stale content, which is what a developer in a debug build least wants. A folder entry means the disk is the authority. The embedded copy is used only where no disk location is known, and then a trace line says so, because edits to that source will not appear until a rebuild.

OpenReadCore has to know which case it is in. Asking the table again could disagree with a FullName that was cached before a registration happened, and would then try to open a resource name as a file. Checking whether FullName is rooted avoids that: the disk form starts from a DirectoryInfo full name, while the fallback starts with the assembly name. The existence check keeps disposing its own stream, and the fallback simply requests a second one.

The cache deserves a word. FullName is kept until Name or Assembly changes, so a folder registered after the first read does not reach that instance, and a file that appears later in a nested folder is not noticed by a source that has already settled on the literal path. I accept both; registration belongs in start-up code, and the summary on the method says to call it before the name is read. The table is guarded by a lock, since registration and requests may overlap.

Some failures change their form. An unregistered assembly no longer raises NotImplementedException; if its resource or the assembly itself is missing, the failure now comes from the embedded lookup, which is a more accurate complaint. A source whose Assembly is null moves from NotImplementedException to the ArgumentNullException that the dictionary raises. Any code that reads FullName in debug and assumes it is always a disk path still has to be checked, though for such assemblies it could not get a value at all before.

One limit remains. The build can rewrite folder names when it forms resource names, for example turning a hyphen into an underscore, and the walk compares against the real directory name. A folder like that is therefore still not matched from its resource name and keeps failing as today. Reproducing those rules here would be a separate job with its own cases.

Tests should pin a slash name that exists on disk and resolves to the same path as now, a fully dotted name that lands in nested folders, a mixed name, a file whose own name has several dots, and a folder whose name contains one. They should also cover a registered folder with no matching file, which must yield the literal path, and a folder that does not exist, which must not throw when FullName is read. An unregistered assembly should give the embedded content; that path never touches HttpRuntime.AppDomainAppPath, so it is the easiest to exercise outside a web host.

@@ -1,15 +1,18 @@
 /*
  * Locates a resource by assembly short name and slash-separated path. In release builds it reads
  * the assembly's embedded manifest resource, while in debug builds it first confirms that the
- * embedded resource exists and then opens the matching file on disk beside the web application's
- * root. FullName is computed lazily and cached, and the cache is reset whenever Name or Assembly
- * changes.
+ * embedded resource exists and then opens the matching file in the folder registered for the
+ * assembly, found by its path or by its dotted resource name. An assembly with no registered
+ * folder is served from its embedded resource in debug builds too. FullName is computed lazily
+ * and cached, and the cache is reset whenever Name or Assembly changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using Prism.Runtime.Base;
 using Assemblies = Prism.Runtime.Base.Assemblies;
+using File = System.IO.File;
 using Path = System.IO.Path;
 using System.Reflection;
 using System.Diagnostics;
@@ -19,6 +22,29 @@
 {
     public class EmbeddedSource : Source
     {
+        // Folders that hold each assembly's sources in debug builds, relative to the parent of the
+        // application root.
+        private static readonly Dictionary<string, string> _debugFolders = new Dictionary<string, string>
+        {
+            { "Prism.Web", "Prism.Web" },
+            { "Maestro.Web.Resources", @"Common\Maestro.Web.Resources" },
+            { "Prism.Web.Manifests", "Prism.Web.Manifests" },
+            { "Prism.Web.Pages", "Prism.Web.Pages" }
+        };
+
+        /// <summary>
+        /// Sets the folder that debug builds read an assembly's sources from, replacing any earlier
+        /// one. A relative folder starts at the parent of the application root. Call this before
+        /// FullName is first read, because a source keeps the name it has already computed.
+        /// </summary>
+        public static void RegisterDebugFolder(string assembly, string folder)
+        {
+            lock (_debugFolders)
+            {
+                _debugFolders[assembly] = folder;
+            }
+        }
+
         public EmbeddedSource() { }
 
         public EmbeddedSource(string assembly, string name)
@@ -78,7 +104,9 @@
                 {
                     if (CommonConstants.IsDebug)
                     {
-                        _fullname = this.GetDebugPath();
+                        // Without a registered folder there is no disk path, so the resource name
+                        // is used as in release.
+                        _fullname = this.GetDebugPath() ?? this.GetReleasePath();
                     }
                     else
                     {
@@ -101,36 +129,59 @@
 
         private string GetDebugPath()
         {
+            string folder;
+            lock (_debugFolders)
+            {
+                if (!_debugFolders.TryGetValue(Assembly, out folder))
+                {
+                    return null;
+                }
+            }
+
             var path = HttpRuntime.AppDomainAppPath;
-            string root;
-
-            // Only these four assembly names map to folders under the parent of the application
-            // root; any other name throws NotImplementedException.
-            if (Assembly == "Prism.Web")
-            {
-                root = Path.Combine(new DirectoryInfo(path).Parent.FullName, "Prism.Web");
-            }
-            else if (Assembly == "Maestro.Web.Resources")
-            {
-                root = Path.Combine(new DirectoryInfo(path).Parent.FullName, @"Common\Maestro.Web.Resources");
-            }
-            else if (Assembly == "Prism.Web.Manifests")
-            {
-                root = Path.Combine(new DirectoryInfo(path).Parent.FullName, @"Prism.Web.Manifests");
-            }
-            else if(Assembly == "Prism.Web.Pages")
-            {
-                root = Path.Combine(new DirectoryInfo(path).Parent.FullName, @"Prism.Web.Pages");
-            }
-            else
-            {
-                throw new NotImplementedException(string.Format("debug assembly isn't supported ('{0}').", Assembly));
-            }
+            var root = Path.Combine(new DirectoryInfo(path).Parent.FullName, folder);
 
             root = root.TrimEnd('\\');
             // Example: Name "/scripts/app.js" becomes root + "\scripts\app.js", with any trailing
             // backslash on root removed first so it is not doubled.
-            return root + '\\' + Name.TrimStart('/').Replace('/', '\\');
+            var literal = root + '\\' + Name.TrimStart('/').Replace('/', '\\');
+            var directory = new DirectoryInfo(root);
+            if (File.Exists(literal) || !directory.Exists)
+            {
+                return literal;
+            }
+
+            // The name may be in dotted resource form. If that finds nothing either, the literal
+            // path is kept so that opening it reports the missing file.
+            return FindDebugFile(directory, Name.TrimStart('/').Replace('/', '.')) ?? literal;
+        }
+
+        // Finds the file that a dotted resource name stands for, or returns null. The dots alone do
+        // not tell folders from file names, so the folders on disk decide: "templates.emails.a.xml"
+        // matches "templates\emails\a.xml" as well as "templates\emails.a.xml".
+        private static string FindDebugFile(DirectoryInfo directory, string name)
+        {
+            foreach (var file in directory.GetFiles())
+            {
+                if (string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file.FullName;
+                }
+            }
+
+            foreach (var child in directory.GetDirectories())
+            {
+                if (name.StartsWith(child.Name + '.', StringComparison.OrdinalIgnoreCase))
+                {
+                    var found = FindDebugFile(child, name.Substring(child.Name.Length + 1));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private Stream GetEmbeddedResourceStream()
@@ -138,8 +189,8 @@
             var fullName = FullName;
             if (CommonConstants.IsDebug)
             {
-                // In debug, FullName holds a disk path, so the resource name is rebuilt in release
-                // form before the manifest lookup.
+                // In debug, FullName holds a disk path whenever the assembly has a folder, so the
+                // resource name is rebuilt in release form before the manifest lookup.
                 fullName = GetReleasePath();
             }
 
@@ -160,7 +211,7 @@
             if (CommonConstants.IsDebug)
             {
                 // The embedded stream serves only as an existence check and is disposed at once;
-                // the data returned comes from the disk file at FullName.
+                // the data returned comes from the disk file at FullName if the assembly has a folder.
                 using (var stream = GetEmbeddedResourceStream())
                 {
                     if (stream == null)
@@ -168,6 +219,13 @@
                         Trace.WriteLine(String.Format("Failed to load source: {0}", this.ToString()));
                         throw new Exception(String.Format("Failed to load source: {0}", this.ToString()));
                     }
+                }
+
+                // Only a disk path is rooted; a resource name means that no folder is registered.
+                if (!Path.IsPathRooted(this.FullName))
+                {
+                    Trace.WriteLine(String.Format("No debug folder for '{0}', using embedded source: {1}", Assembly, this.ToString()));
+                    return GetEmbeddedResourceStream();
                 }
 
                 return new FileStream(this.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
